The cheat console gives poor feedback. A command word it does not recognise is silently ignored, so a typo looks the same as a command that did nothing. When the resource-giving command gets a bad number, such as a value too large for a tile id, the player is told the command is invalid, not that its parameters are. Stray double spaces between words also break otherwise correct input. The console should say clearly whether the command or its parameters were wrong, and tolerate extra spacing. The handlers that repeat the same sky-setting code should share it.

Today `ParseCommand` trims the typed text, splits it on single spaces, and switches over the first word. Every exception goes through one `catch (Exception)`, which warns with "errorInvalidCommand". The only path that ever reports "errorInvalidParameters" is the resource-giving command, and only when the word count is neither two nor three. Any number that fails to parse in that command throws from `byte.Parse` or `short.Parse`. The catch-all then reports it as an invalid command, which misleads the player about what went wrong.

There is also no `default` branch in the switch. If the first word matches none of the cases, the method returns with no message at all. The captain's log hands the whole typed string to `ParseCommand`, so this is the only place where a typed command can be answered. A player who mistypes a cheat gets no sign that anything was read.

Splitting on `' '` without removing empty entries adds a third problem. Two spaces between the command and its number produce an empty string in the middle of `bits`. Take the resource-giving command followed by two spaces and then "7". The array has three elements: the command, "" and "7". That lands in the three-word branch, `byte.Parse("")` throws a `FormatException`, and the player sees "errorInvalidCommand" for input that was meant to be perfectly reasonable.

I want three things from this rework. Parameter problems should report "errorInvalidParameters" consistently. Unknown command words should report "errorInvalidCommand". Extra spacing should be harmless. The resource-giving handler is where the parameter handling lives, and it is also the largest and most duplicated block in the switch. Its two- and three-word branches each parse `bits[1]`, each repeat the collectible check against 240, and each build the same "received" message. I move it into a private `GiveResource(string[] bits)` method that validates up front with `TryParse` and returns early with the parameter warning.

Inside that helper the observable behaviour has to match today's for every input that works today. With two words, a resource at or above 240 is added to `GameState.collectibles`, `GameUtil.CheckCollectibles()` runs, and the message says "(x1)". Below 240, `CargoBayUtil.Give(resource)` is called and the message also says "(x1)". With three words and a collectible, the third word is never parsed and the message is "(x1)". I keep that, so a junk third word after a collectible id still succeeds as it does now. With three words and an ordinary resource, the third word is parsed as a `short` and passed to `CargoBayUtil.Give(resource, amount)`. The message then shows that amount. Negative amounts parse today and reach `Give`, and I leave that alone. Whatever `Give` does with them is its own business and not part of this change.

The new early checks replace exceptions with explicit branches. A word count outside two to three, or a second word that `byte.TryParse` rejects, gives "errorInvalidParameters". So does a third word that `short.TryParse` rejects in the non-collectible case. I use `TryParse` rather than keeping `Parse` and catching `FormatException`/`OverflowException` separately. It keeps the flow readable and leaves the outer catch for failures that really are unexpected.

For spacing, I switch the split to `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The file already relies on target-typed `new` and a file-scoped namespace, so the runtime is recent enough to have the char-plus-options overload, and `StringSplitOptions` comes from the `System` namespace already imported. With this option, the double-space example becomes the two words "command" and "7". It goes through the two-word branch and gives one of resource 7 with the message "(x1)".

Removing empty entries creates one edge case: an empty or all-space input now yields a zero-length array, and `bits[0]` would throw. The outer catch would then show "errorInvalidCommand" for a blank line. I return early when `bits.Length == 0` so that a blank line stays silent, which is what a player pressing enter on nothing expects. A null `command` still throws on `Trim()` and is still reported by the catch as before.

For unknown commands I add a `default` case that warns with "errorInvalidCommand". That key is already in use in this method, so no new text is needed. The no-op cases that answer "No ☺" and the random help replies are explicit cases and are not affected. Only words that match nothing change from silence to a warning. The task has to name this, because a player will notice it.

The three sky-setting cases are identical apart from the tile value passed to `entity.SetSky`: 193, 197 and 194. I pull them into `SetSkyAtPlayer(byte sky)`. It fetches `PlayerUtil.GetCurrentEntity()`, keeps the existing null check, and calls `SetSky` with the player's transient tile coordinates. A `byte` parameter is safe whatever integral type `SetSky` probably takes, because it widens implicitly. The other cases still use the `entity` local declared at the top of the `try`, so that declaration stays.

I thought about folding the two ship-spawning cases into a helper as well. The literal pairs they pass to the ship constructor have no meaning I can name from here. A helper would need parameter names that guess at what those values are, so I leave them inline. The same goes for the addon list. The commands that take no parameters keep ignoring extra words, because rejecting those now would change working input for no gain in clarity.

The outer `catch (Exception)` stays as it is, with the same message. It still catches whatever the downstream utilities might throw, such as the meteor command when there is no current entity. I update the method's summary so it describes the new feedback instead of only "Parses a cheat code."

A test should cover several inputs. The resource-giving command with a second word of "300" gives "errorInvalidParameters" where it gave "errorInvalidCommand" before. With "abc" it does the same. With two spaces before "7" it now succeeds with "(x1)". With an id of 245 and a junk third word it still succeeds. With three words and an amount of 12 it reports "(x12)". An unknown word now gives "errorInvalidCommand". A blank line gives nothing. Each sky command still places 193, 197 or 194 respectively when a current entity exists, and does nothing otherwise.

@@ -10,13 +10,17 @@
     private static readonly Random random = new();
 
     /// <summary>
-    /// Parses a cheat code.
+    /// Parses a cheat code and runs it, warning when the command is unknown or its parameters are invalid.
     /// </summary>
     public static void ParseCommand(string command)
     {
         try
         {
-            string[] bits = command.Trim().Split(' ');
+            string[] bits = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (bits.Length == 0)
+            {
+                return;
+            }
             Entity entity;
 
             switch (ObfuscationUtil.Obfuscate(bits[0]))
@@ -32,40 +36,7 @@
                     break;
 
                 case "/J>F;":
-                    if (bits.Length == 2)
-                    {
-                        byte resource = byte.Parse(bits[1]);
-                        if (resource >= 240)
-                        {
-                            AttributeUtil.Add(GameState.collectibles, resource);
-                            GameUtil.CheckCollectibles();
-                        }
-                        else
-                        {
-                            CargoBayUtil.Give(resource);
-                        }
-                        ProgramUtil.Message(ProgramState.language.GetText("received", ProgramState.language.GetTileName(resource) + " (x1)"));
-                    }
-                    else if (bits.Length == 3)
-                    {
-                        byte resource = byte.Parse(bits[1]);
-                        if (resource >= 240)
-                        {
-                            AttributeUtil.Add(GameState.collectibles, resource);
-                            GameUtil.CheckCollectibles();
-                            ProgramUtil.Message(ProgramState.language.GetText("received", ProgramState.language.GetTileName(resource) + " (x1)"));
-                        }
-                        else
-                        {
-                            short amount = short.Parse(bits[2]);
-                            CargoBayUtil.Give(resource, amount);
-                            ProgramUtil.Message(ProgramState.language.GetText("received", ProgramState.language.GetTileName(resource) + " (x" + amount + ")"));
-                        }
-                    }
-                    else
-                    {
-                        ProgramUtil.Warn(ProgramState.language.GetText("errorInvalidParameters"));
-                    }
+                    GiveResource(bits);
                     break;
 
                 case "/>kn2>n2L2k":
@@ -105,27 +76,15 @@
                     break;
 
                 case "/3>vJn":
-                    entity = PlayerUtil.GetCurrentEntity();
-                    if (entity != null)
-                    {
-                        entity.SetSky(GameState.transientPlayerTileX, GameState.transientPlayerTileZ, 193);
-                    }
+                    SetSkyAtPlayer(193);
                     break;
 
                 case "/itL1k":
-                    entity = PlayerUtil.GetCurrentEntity();
-                    if (entity != null)
-                    {
-                        entity.SetSky(GameState.transientPlayerTileX, GameState.transientPlayerTileZ, 197);
-                    }
+                    SetSkyAtPlayer(197);
                     break;
 
                 case "/3ZoLt":
-                    entity = PlayerUtil.GetCurrentEntity();
-                    if (entity != null)
-                    {
-                        entity.SetSky(GameState.transientPlayerTileX, GameState.transientPlayerTileZ, 194);
-                    }
+                    SetSkyAtPlayer(194);
                     break;
 
                 case "/iLL}>;n":
@@ -188,11 +147,64 @@
                 case "/kZq(v;nn":
                     TransmissionUtil.Send(SpeciesUtil.GetTransmissionPortrait(GameState.species), SystemUtil.CreateDarkStar(), "Darkness");
                     break;
+
+                default:
+                    ProgramUtil.Warn(ProgramState.language.GetText("errorInvalidCommand"));
+                    break;
             }
         }
         catch (Exception)
         {
             ProgramUtil.Warn(ProgramState.language.GetText("errorInvalidCommand"));
+        }
+    }
+
+    /// <summary>
+    /// Gives the player a resource or collectible, with an optional amount for resources.
+    /// Warns about invalid parameters instead of failing the whole command.
+    /// </summary>
+    private static void GiveResource(string[] bits)
+    {
+        if (bits.Length < 2 || bits.Length > 3 || !byte.TryParse(bits[1], out byte resource))
+        {
+            ProgramUtil.Warn(ProgramState.language.GetText("errorInvalidParameters"));
+            return;
+        }
+
+        if (resource >= 240)
+        {
+            AttributeUtil.Add(GameState.collectibles, resource);
+            GameUtil.CheckCollectibles();
+            ProgramUtil.Message(ProgramState.language.GetText("received", ProgramState.language.GetTileName(resource) + " (x1)"));
+            return;
+        }
+
+        if (bits.Length == 2)
+        {
+            CargoBayUtil.Give(resource);
+            ProgramUtil.Message(ProgramState.language.GetText("received", ProgramState.language.GetTileName(resource) + " (x1)"));
+            return;
+        }
+
+        if (!short.TryParse(bits[2], out short amount))
+        {
+            ProgramUtil.Warn(ProgramState.language.GetText("errorInvalidParameters"));
+            return;
+        }
+
+        CargoBayUtil.Give(resource, amount);
+        ProgramUtil.Message(ProgramState.language.GetText("received", ProgramState.language.GetTileName(resource) + " (x" + amount + ")"));
+    }
+
+    /// <summary>
+    /// Sets the sky tile at the player's current position, if the player is on an entity.
+    /// </summary>
+    private static void SetSkyAtPlayer(byte sky)
+    {
+        Entity entity = PlayerUtil.GetCurrentEntity();
+        if (entity != null)
+        {
+            entity.SetSky(GameState.transientPlayerTileX, GameState.transientPlayerTileZ, sky);
         }
     }
 }
